The HTTP downloader used by the update steps copies a file from a URL into a stream, but the caller learns nothing until the whole transfer has finished. For large update packages this leaves the updater with no way to show how far a download has got. It also cannot decide to cancel part-way based on how much has arrived. Please make the downloader report progress while it runs: how many bytes have arrived so far, and the total size when the server states it. Existing callers that do not care about progress must behave exactly as today.

Download opens the response stream and loops, reading up to 4096 bytes at a time into buffer. Each chunk is written to a private MemoryStream and to the caller's streamToWrite. The loop ends when Read returns 0 or when ContinueDownload turns false. Nothing leaves the method until it returns, so a caller knows neither how many bytes have moved nor how many to expect. ContinueDownload is a public, settable property, which suggests stopping a download from outside was intended. In practice that is hard to use well, because the caller never learns anything on which to base the decision.

The natural place to report progress is inside the loop, right after a chunk has gone to streamToWrite. At that point the byte count is exact and the data really is in the target. I will keep a running long total, bytesReceived, and read response.ContentLength once before the loop as totalBytes. ContentLength is -1 when the server sends no length, for example with chunked transfer. I will pass that through unchanged rather than invent a number, and document that -1 means unknown.

The report goes out through a standard .NET event, DownloadProgress, typed as EventHandler of a small EventArgs subclass carrying BytesReceived and TotalBytes. A callback parameter on Download would also work. But it would change a signature that two call sites, the update processor and the download command, already use in its two-argument form. An event leaves those calls compiling and behaving exactly as now. It also fits the object's existing shape, where ContinueDownload is likewise state set on the instance rather than passed in. A handler can set ContinueDownload to false on the sender. The while condition checks that flag before every read, so the transfer stops after the chunk just reported. The event's comment will say so.

The args class goes into the same file and namespace, next to the downloader. It follows the file's own style: private m-prefixed fields and get-only properties with explicit bodies, not auto-properties, since the file uses none. The raising happens in a private OnDownloadProgress helper. It copies the delegate to a local before the null check so that a handler unsubscribing on another thread cannot cause a null call.

One edge case is the loop's last turn. Read returns 0, and the code still calls memory.Write and streamToWrite.Write with a count of 0 before the while condition ends the loop. Raising the event there would repeat the previous total for no reason. I will guard the report with count > 0, so every event stands for new bytes. The zero-length writes stay as they are, because they are harmless and not part of this task. The early returns for an empty URL or a null stream happen before any request, so they raise no events, which is correct.

As an example, take a server that announces Content-Length 10000, and assume each Read fills the buffer. Today the loop reads 4096, 4096, 1808 and then 0, writes those chunks, and returns with no intermediate signal. With the change, a subscriber receives three events: 4096 of 10000, 8192 of 10000, and 10000 of 10000. The zero read raises none. For a chunked response of the same size the BytesReceived values are the same, and TotalBytes is -1 in each event. If the handler sets ContinueDownload to false on the first event, the loop stops after 4096 bytes, as the existing flag already allows.

Nothing else in the method needs to change. The request setup in MakeRequest, the buffer size, the MemoryStream copy and the exception behaviour of GetResponse stay as they are. The doc comment on Download gets one sentence pointing at the new event so the method's contract stays accurate. With no subscribers the handler copy is null and OnDownloadProgress does nothing, so both existing callers see the same bytes written and the same return.

A test should serve a known payload with and without a Content-Length header and collect the event arguments. It should check that BytesReceived rises strictly and ends at the payload length, that TotalBytes equals the length or -1, and that no event carries a zero-byte step. A second test should set ContinueDownload to false from the first handler call and check that the target stream holds only the first chunk.

@@ -22,6 +22,7 @@
         /// </summary>
         /// <param name="fullUrl">Absolute http path to the download location</param>
         /// <param name="streamToWrite">Data source to append the downloaded bytes to.</param>
+        /// <remarks>DownloadProgress is raised after every block of bytes written to streamToWrite.</remarks>
         [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "0#", Justification = "Specification of the Uri is easier with a string.")]
         public void Download(string fullUrl, Stream streamToWrite)
         {
@@ -40,12 +41,19 @@
             {
                 using (MemoryStream memory = new MemoryStream())
                 {
+                    long totalBytes = response.ContentLength;
+                    long bytesReceived = 0;
                     int count = -1;
                     while ((count != 0) && (ContinueDownload))
                     {
                         count = stream.Read(buffer, 0, buffer.Length);
                         memory.Write(buffer, 0, count);
                         streamToWrite.Write(buffer, 0, count);
+                        if (count > 0)
+                        {
+                            bytesReceived += count;
+                            OnDownloadProgress(bytesReceived, totalBytes);
+                        }
                     }
                 }
             } 
@@ -58,6 +66,19 @@
             set { mContinueDownload = value; }
         }
 
+        /// <summary>
+        /// Raised after each block of bytes has been written to the target stream.
+        /// Handlers may set ContinueDownload to false to stop the transfer after the current block.
+        /// </summary>
+        public event EventHandler<BinaryDownloadProgressEventArgs> DownloadProgress;
+
+        private void OnDownloadProgress(long bytesReceived, long totalBytes)
+        {
+            EventHandler<BinaryDownloadProgressEventArgs> handler = DownloadProgress;
+            if (null != handler)
+                handler(this, new BinaryDownloadProgressEventArgs(bytesReceived, totalBytes));
+        }
+
         private static HttpWebRequest MakeRequest(string fullUrl)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(fullUrl);
@@ -67,4 +88,35 @@
         }
 
     }
+
+    /// <summary>
+    /// Progress information for a running BinaryHttpDownloader.Download call.
+    /// </summary>
+    public class BinaryDownloadProgressEventArgs : EventArgs
+    {
+        private long mBytesReceived;
+        private long mTotalBytes;
+
+        public BinaryDownloadProgressEventArgs(long bytesReceived, long totalBytes)
+        {
+            mBytesReceived = bytesReceived;
+            mTotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Number of bytes written to the target stream so far.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return mBytesReceived; }
+        }
+
+        /// <summary>
+        /// Total length reported by the server, or -1 when it is unknown.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return mTotalBytes; }
+        }
+    }
 }
